When the destination cell of a path request is blocked, FindPath swaps it for the closest open cell and gives up if that one cell cannot be reached. Clicking on a wall can therefore yield no path at all just because the closest open cell lies on the far side, even though there is open ground next to the wall on the walker's own side. A blocked destination should lead to the closest open cell within the existing search radius that the start can actually get to. Results that already succeed, and open destinations that are unreachable, should stay as they are.

FindPath treats a blocked goal in one step: if GetBlock reports the goal cell as blocked, FindNearOpenCell overwrites ex and ey with the nearest open cell, and everything after that works towards this one cell. The choice looks only at squared distance, being inside the map and not being blocked. Nothing in it asks whether the start can get there. When the chosen cell is in a closed pocket or across a wall, the search fails and the caller gets null, although another open cell inside the same square may be perfectly reachable.

A thin wall shows it best. Take a 20 by 20 map where column 10 is blocked from top to bottom, and a goal in cell (10,5). Cells (9,5) and (11,5) both have squared distance 1, and the strict comparison gives the tie to the lower dx, so the goal always becomes (9,5). From (2,5) that works and gives eight nodes, 20,50 through 90,50. From (15,5) the same goal gives null, because (9,5) is across the wall, while (11,5) is open and four steps away. Whether the hero moves depends on which side of the wall the hero stands on.

What I want is the nearest open cell among those the start can reach. The awkward part is that reachability is only known after a search. A failed search, however, already holds that answer: it ends once it has run out of cells to expand, so the cells it touched are the ones reachable from the start. They should carry the current value of m_nSearchId in m_aSearchId. I can therefore keep the first attempt exactly as it is, and only when it returns null pick again, this time accepting only cells stamped by that failed search. I still have to check that the stamp is put only on cells the search can really step to, and that only NewSearch raises the id.

For that the search has to run twice with different goals, so the part of FindPath that starts at the computation of start and goal becomes a private SearchPath taking the four cell coordinates. Its body keeps the names sx, sy, ex and ey and needs no other change. FindPath keeps its signature and decides which goal to hand over. FindNearOpenCell gets a reachedOnly flag, so both picks share the same square, the same distance measure and the same tie order. The first pick works on nearX and nearY, because the second must measure from the original goal, not from the cell that turned out to be cut off.

There are other ways. Trying every open cell in order of distance would be correct, but the square is 7 by 7, and each failure may flood everything the start can reach. Preferring the open cell nearest to the start would avoid the wall problem in many cases, but it would alter destinations that work today and still promises nothing about reachability. With the second pick there are at most two searches, and the extra one happens only where the result used to be null.

On the example, the start at (15,5) first tries (9,5) and fails. The second pick rejects (9,5), which that search never touched, and takes (11,5). The result is five nodes, 150,50 through 110,50. From (2,5) the first attempt succeeds as before and the second pick is never made.

Some edges matter. An open goal that is walled off goes straight to SearchPath and still returns null; I only change the blocked case. If no open cell lies in the square, the result is null without any search, as now. If none of the open cells there was reached, the second pick returns false and the result is null as well. If the start already stands on the nearest reachable cell, the answer is a single node for the start cell where it used to be null. BaseNaviState calls FindPath, so it is worth checking that it copes with a one-node list, which it probably meets already when start and goal share a cell.

Tests should pin the wall case from both sides with the exact end nodes, a blocked goal whose only nearby open cells are sealed off and which stays null, and an open but enclosed goal that stays null. One more should run an ordinary search first and then the wall case on the same map, so that marks left by an older search cannot pass for reachable cells.

@@ -31,7 +31,8 @@
         private const int COST_STRAIGHT = 10;
         private const int COST_DIAGONAL = 14;
         /// <summary>
-        /// A blocked goal is moved to the nearest open cell within this many cells.
+        /// A blocked goal is moved to the nearest open cell within this many cells that the start
+        /// can reach.
         /// </summary>
         private const int GOAL_SEARCH_RADIUS = 3;
         /// <summary>
@@ -269,7 +270,7 @@
 
         /// <summary>
         /// A* 八方向寻路，斜走不切阻挡的角。返回从起点格到终点格的每一格（相邻两点只差一格），
-        /// 终点格被阻挡时改走到附近最近的可走格；走不到返回null。
+        /// 终点格被阻挡时改走到附近走得到的最近可走格；走不到返回null。
         /// </summary>
         public List<Node> FindPath(Vector3 startPos, Vector3 endPos)
         {
@@ -297,13 +298,38 @@
             {
                 return null;
             }
+            if (!GetBlock(ex, ey))
+            {
+                return SearchPath(sx, sy, ex, ey);
+            }
             // A blocked goal, including one outside the map, moves to the nearest open cell within
             // GOAL_SEARCH_RADIUS. If there is none, the result is null.
-            if (GetBlock(ex, ey) && !FindNearOpenCell(ref ex, ref ey))
+            int nearX = ex;
+            int nearY = ey;
+            if (!FindNearOpenCell(ref nearX, ref nearY, false))
             {
                 return null;
             }
-
+            List<Node> path = SearchPath(sx, sy, nearX, nearY);
+            if (path != null)
+            {
+                return path;
+            }
+            // That cell is cut off from the start, for example behind a wall. The failed search
+            // has touched every cell the start can reach, so pick again among those only.
+            if (!FindNearOpenCell(ref ex, ref ey, true))
+            {
+                return null;
+            }
+            return SearchPath(sx, sy, ex, ey);
+        }
+
+        /// <summary>
+        /// Runs A* between two cells inside the map. Returns null if the goal cannot be reached;
+        /// every cell the start can reach then carries the current search id.
+        /// </summary>
+        private List<Node> SearchPath(int sx, int sy, int ex, int ey)
+        {
             int start = sy * m_nMapWidth + sx;
             int goal = ey * m_nMapWidth + ex;
             // The new search id must be in place before Visit marks the start cell.
@@ -373,7 +399,11 @@
             return node;
         }
 
-        private bool FindNearOpenCell(ref int x, ref int y)
+        /// <summary>
+        /// Moves x,y to the nearest open cell around it. With reachedOnly set, only cells touched
+        /// by the latest search count.
+        /// </summary>
+        private bool FindNearOpenCell(ref int x, ref int y, bool reachedOnly)
         {
             // Scans the whole 7 by 7 square, corners included, keeping the smallest squared
             // distance. The strict < gives ties to the lower dy, then the lower dx.
@@ -383,7 +413,8 @@
                 for (int dx = -GOAL_SEARCH_RADIUS; dx <= GOAL_SEARCH_RADIUS; dx++)
                 {
                     int dist = dx * dx + dy * dy;
-                    if (dist < bestDist && IsInMap(x + dx, y + dy) && !GetBlock(x + dx, y + dy))
+                    if (dist < bestDist && IsInMap(x + dx, y + dy) && !GetBlock(x + dx, y + dy)
+                        && (!reachedOnly || m_aSearchId[(y + dy) * m_nMapWidth + x + dx] == m_nSearchId))
                     {
                         bestDist = dist;
                         bestX = x + dx;
